The start date on the port transfer report form always comes up as today, whatever the user chose before. Someone who runs the report several times over the same period, for different sensors or report types, has to pick the same date again on each visit, and a missed pick silently gives a report from the wrong day. The form should open with the start date last submitted in the current browser session. A user who submits today's date should keep getting the current day on later visits. First-time visitors should still see today.

On first load the form sets `BeginDate.SelectedDate` to `System.DateTime.Today` unconditionally. When the user presses OK, the chosen date goes into the `begin` part of the redirect URL and nowhere else. Nothing on this page keeps it, so the next fresh visit starts from today again. A report that starts today covers very little, so most users probably move the date back each time, and comparing several sensors over one period means repeating that pick.

I want the page to remember the date itself. One alternative is to accept a start date as a request parameter on this form, but then every page that links here would have to carry it, and those links would need changing too. Session state is another option, but I would first have to check that it is enabled for this page. A cookie needs neither, and `HttpCookie` with `Request.Cookies` is plain ASP.NET. If I set no expiry, the cookie lasts for the browser session, which is about as long as a user works on one period. A date that came back weeks later would be more surprising than helpful.

The stored text must not depend on culture. The URL uses `ToShortDateString`, which follows the current culture, and I leave that alone because the report page probably parses it that way. A cookie can outlive a language change, though, and 03/04/2024 would then be read as a different day. So I write it as `yyyy-MM-dd` with the invariant culture and read it back with `TryParseExact` using the same format. If the cookie is missing or its text does not parse, the form falls back to today, so a first visit gives exactly what it gives now.

Today's date needs its own rule. If a user submits today and I store it as a fixed date, a browser left open overnight would show yesterday the next morning, where the present form shows the new day. That would be a small regression for people who always want the current day. So when the submitted date is today, I expire the cookie instead of keeping it, and the default goes on moving with the calendar. This also gives the user an obvious way to drop a remembered date. A form opened before midnight and submitted after it does store yesterday, which is the date the user actually submitted, so I accept that.

An empty picker probably reports `DateTime.MinValue`. Today that value simply goes into the URL, and I keep that, but bringing the year 1 back into the picker on the next visit would be useless and the control might reject it. I treat it like today and expire the cookie. Any other date came from the picker itself, so I add no further range check.

Take 14 March 2024 as the current day, with a user who picks 1 March and presses OK. Under the present lines the next first load shows 14 March. With the change, OK also sends a cookie holding `2024-03-01`, and the next first load shows 1 March. If the user then submits 14 March, the cookie is expired and a visit on 15 March shows 15 March. A cookie holding `01.03.2024` fails the exact parse and gives today.

The cookie has to be set before `Response.Redirect`, because the redirect ends the response; cookies already added still go out with it. Only OK remembers the date, since only OK submits it. I leave the report type as it is: what was asked for is the start date, and the type is read from radio buttons with a fallback, which is a separate matter. The comment at the top of the file should mention where the initial date comes from.

Tests should pin down four first loads: no cookie, a valid earlier date, unparsable text, and a load following a submission of today. One more should store a date under one culture and load the form under another, expecting the same day. The redirect URL should be checked to be the same as before for a given date and report type.

@@ -4,6 +4,7 @@
  * preselects and locks the sensor selector when the id is above zero. OK stores the chosen sensors
  * as XML in a temporary store under a new GUID, then redirects with that GUID instead of the list
  * itself. Back returns to the sensor report or the report list, carrying the mask and id.
+ * The start date begins as the one last submitted in this browser session, or else as today.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,7 @@
             }
 
             BeginDate.Culture = CultureInfo.CurrentCulture;
-            BeginDate.SelectedDate = System.DateTime.Today;
+            BeginDate.SelectedDate = GetInitialBeginDate();
 
             SelectSensorControl1.SensorMask = _sensorMask;
 
@@ -112,11 +113,49 @@
             reportType = 3;
         }
 
+        // This has to come before the redirect, which ends the response.
+        RememberBeginDate(BeginDate.SelectedDate);
+
         string strQuery = "PortTransReport.aspx?sensorlist={0}&reporttype={1}&begin={2}&sensormask={3}";
         // The date is written in the current culture's short date pattern, the same culture set on
         // the picker at first load.
         string url = string.Format(strQuery, new object[] { guid.ToString(), reportType, BeginDate.SelectedDate.ToShortDateString(), _sensorMask });
         Response.Redirect(url);
+    }
+
+    // The cookie has no expiry of its own, so it lasts for the browser session. The format is
+    // fixed, so the date survives a change of culture between two visits.
+    private const string BeginCookieName = "PortTransBegin";
+    private const string BeginCookieFormat = "yyyy-MM-dd";
+
+    protected DateTime GetInitialBeginDate()
+    {
+        System.Web.HttpCookie beginCookie = Request.Cookies[BeginCookieName];
+        DateTime begin;
+
+        if (beginCookie != null
+            && DateTime.TryParseExact(beginCookie.Value, BeginCookieFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+        {
+            return begin;
+        }
+
+        return System.DateTime.Today;
+    }
+
+    protected void RememberBeginDate(DateTime begin)
+    {
+        System.Web.HttpCookie beginCookie = new System.Web.HttpCookie(
+            BeginCookieName, begin.ToString(BeginCookieFormat, CultureInfo.InvariantCulture));
+
+        // Today is not kept as a fixed date, so that tomorrow the form shows the new day. An
+        // empty date is not worth keeping either. Both drop whatever was remembered before.
+        if (begin.Date == System.DateTime.Today || begin.Date == DateTime.MinValue)
+        {
+            beginCookie.Expires = DateTime.Now.AddDays(-1);
+        }
+
+        Response.Cookies.Add(beginCookie);
     }
 
     protected void InsertIntoWebTemp(System.Guid guid, System.Data.DataTable dtSensor)
